A knockout bracket entry that is filled more than once can show leftovers from its previous contents. When both guild ids are 0, guilds, highlights and a hidden result time survive from an earlier battle. Missing guild or server names leave old text in place, also in the mirrored layout, and an unrecognised battle result keeps the last winner's name.

What an entry shows should depend only on the battle it is given. An undecided pairing should show its scheduled time, with the usual placeholder text at both sides and no highlights. Missing names and unknown winners should appear blank.

SetUpInfo chooses among three states for a bracket entry: empty, undecided and decided. The weak one is the undecided state, where LeftUnionId and RightUnionId are both 0. It hides m_uiResultRoot and then goes on to the text of m_uiResultTimeLabel. It sets no other visibility, and its own comment admits that whether the time shows depends on what an earlier call or the prefab left behind. That makes the output a function of call history instead of the CNewUnionBattleCreateInfo argument.

This matters because these items are long-lived objects. UiNewUnionWarAgainstListDesigner holds them in lists such as aFourIntoTwo and aTwoIntoOne, so the same item is probably filled again whenever the bracket data is refreshed. I still have to check how often that designer calls SetUpInfo, but a method that fills a reusable item should be correct for any order of calls, and the right behaviour does not depend on the answer.

Take an item that first receives a finished battle between "Aurora" and "Basalt", and then an entry with both ids 0. The finished case turns m_uiResultTimeLabel off in its IsWin path. The undecided branch never turns that label on again, so the scheduled time it prepares stays invisible. The side roots, which the finished battle has most likely shown, are not hidden either, so "Aurora" and "Basalt" remain beside a pairing that is not decided, possibly with a highlight still lit.

With the new lines the same second call hides both side roots, the result root and all three highlights, and shows all three time labels. The result slot then carries the scheduled time, and both side slots carry the placeholder. Nothing from the first battle survives, and the outcome is the same if the item was empty before or has just been created.

I have to decide what the side slots show while the pairing is open. Hiding the side time labels would leave two blank slots. Showing them without setting their text would be another dependency on history. The placeholder from string id 90173520 is what an empty entry uses, and an unknown guild is the same situation from the viewer's side. It is also what an undecided entry already shows at its sides when the item was empty just before, so I make that the fixed behaviour.

The second leftover is in the guild names. When isReversingPosition is true, each label is written only if the matching field is non-null, so a null name keeps the previous guild's text. A null name is plausible when just one of the two ids is 0, because such an entry does not take the undecided branch. The label check has to stay, since the serialized reference may be unassigned, but the data check has to go, and a null value should become an empty string.

The mirrored layout has the same gap with an extra twist. There the null check reads one side's field while the assignment reads the other's. Suppose the left slot still says "Cedar", and a mirrored entry arrives with LeftUnionName null and RightUnionName "Basalt". The check for the left slot looks at LeftUnionName, finds null and skips the write, so "Cedar" stays although "Basalt" is available. The right slot passes its check on RightUnionName and is assigned the null LeftUnionName.

Under the new lines, that entry puts "Basalt" in the left slot and an empty string in the right one. Correcting only the swapped conditions would fix the skipped write, but it would still leave old text in the slot whose guild is missing. Assigning the swapped field with `?? string.Empty` settles both problems, and I no longer need a data condition that could test the wrong side. The server names follow the same rule, so a guild name never sits above another guild's server.

The third leftover is the winner. When IsWin is true, the result root is shown, and only BattleResult values 1 and 0 write m_uiResultUnionName and m_uiResultUnionServer. For any other value, for example 2, the root is visible with whatever winner was written last. I give that case its own else, which blanks both labels. I do not guess a winner or treat the value as an unfinished battle, because nothing here says what such a value means.

An alternative is to reset every object at the top of SetUpInfo and let each branch turn on what it needs. It would work, but the method already sets visibility per branch, and a common reset would make many of the existing calls redundant or force me to rearrange the decided branch. Completing the undecided branch in the same style is smaller and keeps each state readable in one place. The cost is a few repeated calls that resemble the empty state.

Several comments become false with this change and have to be corrected: the file header, the remark that the undecided branch does not touch the side time labels, the explanation of null names, and the sentence about other BattleResult values keeping previous text. The signature of SetUpInfo and the default of isReversingPosition stay as they are, so callers need no change. Names that are present still land in the same slots, apart from the mirrored write that is wrongly skipped today.

A test should reuse one item instead of creating a fresh one per case. It should fill a finished battle, then an undecided pairing, and pin down that the side roots and highlights are off and the three time labels are on. It should also fill a mirrored entry with only one name over an older battle, expecting the known name on the opposite side and a blank in the other slot. Finally, IsWin with BattleResult 2 after a known winner should leave both winner labels empty.

@@ -1,11 +1,11 @@
 /*
  * Fills one knockout bracket entry from a CNewUnionBattleCreateInfo in SetUpInfo, choosing among
  * three states. An empty entry shows placeholder text in the time labels. An entry whose two guild
- * ids are both 0 shows only the scheduled time in the result slot. Any other entry shows both
- * guilds, mirrored when isReversingPosition is false, and highlights the side that matches the
- * player's own guild id, read from the game master; its result slot shows the winner once IsWin is
- * set, or the battle date and time before that. Visibility is set per branch rather than reset at
- * the start, so the undecided branch leaves most objects as an earlier call left them.
+ * ids are both 0 shows the scheduled time in the result slot and the placeholder text at both sides.
+ * Any other entry shows both guilds, mirrored when isReversingPosition is false, and highlights the
+ * side that matches the player's own guild id, read from the game master; its result slot shows the
+ * winner once IsWin is set, or the battle date and time before that. Every branch sets the
+ * visibility of all objects itself, so nothing shown by an earlier call carries over.
  */
 using RENLABEX.Game;
 using System;
@@ -122,8 +122,8 @@
                 CommonDesigner.SetObjectVisable(m_uiResultRoot, false);
                 //左右时间显示
                 CommonDesigner.SetObjectVisable(m_uiLeftTimeLabel, true);
-                // The side time labels are shown only for empty entries; the decided branch hides
-                // them, and the undecided branch does not touch them.
+                // The side time labels are shown for empty entries and for undecided pairings; the
+                // decided branch hides them.
                 CommonDesigner.SetObjectVisable(m_uiRightTimeLabel, true);
                 CommonDesigner.SetObjectVisable(m_uiResultTimeLabel, true);
                 //高亮显示不显示
@@ -150,11 +150,28 @@
                 // time is shown in the result slot.
                 if (aBattleInfo.LeftUnionId == 0 && aBattleInfo.RightUnionId == 0)//左边右边公会Id都为0显示时间
                 {
-                    // Only the result root is hidden here. The side roots, side time labels,
-                    // highlights and the result time label's own visibility are not set, so
-                    // whether this time shows depends on the state an earlier call or the prefab
-                    // left behind.
+                    // No guild is known yet, so everything an earlier decided entry may have shown
+                    // is hidden, and the time labels it hid are shown again.
+                    CommonDesigner.SetObjectVisable(m_uiLeftResultRoot, false);
+                    CommonDesigner.SetObjectVisable(m_uiRightResultRoot, false);
                     CommonDesigner.SetObjectVisable(m_uiResultRoot, false);
+                    //左右时间显示
+                    CommonDesigner.SetObjectVisable(m_uiLeftTimeLabel, true);
+                    CommonDesigner.SetObjectVisable(m_uiRightTimeLabel, true);
+                    CommonDesigner.SetObjectVisable(m_uiResultTimeLabel, true);
+                    //高亮显示不显示
+                    CommonDesigner.SetObjectVisable(m_uiLeftHeightLight, false);
+                    CommonDesigner.SetObjectVisable(m_uiRightHeightLight, false);
+                    CommonDesigner.SetObjectVisable(m_uiResultHeightLight, false);
+                    // The side slots carry the same placeholder text as an empty entry.
+                    if (m_uiLeftTimeLabel != null)
+                    {
+                        m_uiLeftTimeLabel.text = CTools.GetTextByStrID(90173520);
+                    }
+                    if (m_uiRightTimeLabel != null)
+                    {
+                        m_uiRightTimeLabel.text = CTools.GetTextByStrID(90173520);
+                    }
                     if (m_uiResultTimeLabel != null)
                     {
                         // The time is cast to long for the formatter; unlike the unfinished-battle
@@ -196,23 +213,23 @@
                     // are swapped for display.
                     if (isReversingPosition)
                     {
-                        // Names and server names are copied only when non-null, so a null value
-                        // keeps whatever text the label already had.
-                        if (m_uiLeftUnionName != null && aBattleInfo.LeftUnionName != null)
-                        {
-                            m_uiLeftUnionName.text = aBattleInfo.LeftUnionName;
-                        }
-                        if (m_uiLeftUnionServer != null && aBattleInfo.LeftServerName != null)
-                        {
-                            m_uiLeftUnionServer.text = aBattleInfo.LeftServerName;
-                        }
-                        if (m_uiRightUnionName != null && aBattleInfo.RightUnionName != null)
-                        {
-                            m_uiRightUnionName.text = aBattleInfo.RightUnionName;
-                        }
-                        if (m_uiRightUnionServer != null && aBattleInfo.RightServerName != null)
-                        {
-                            m_uiRightUnionServer.text = aBattleInfo.RightServerName;
+                        // Names and server names are always written; a null value blanks the label,
+                        // so the text of an earlier entry never stays.
+                        if (m_uiLeftUnionName != null)
+                        {
+                            m_uiLeftUnionName.text = aBattleInfo.LeftUnionName ?? string.Empty;
+                        }
+                        if (m_uiLeftUnionServer != null)
+                        {
+                            m_uiLeftUnionServer.text = aBattleInfo.LeftServerName ?? string.Empty;
+                        }
+                        if (m_uiRightUnionName != null)
+                        {
+                            m_uiRightUnionName.text = aBattleInfo.RightUnionName ?? string.Empty;
+                        }
+                        if (m_uiRightUnionServer != null)
+                        {
+                            m_uiRightUnionServer.text = aBattleInfo.RightServerName ?? string.Empty;
                         }
                         // Because of the else-if, only one side can light. Example: with player
                         // guild 500, LeftUnionId 500 and RightUnionId 720, only the left highlight
@@ -229,23 +246,22 @@
                     else
                     {
                         //结果对象，左右对象的数据反向设置
-                        if (m_uiLeftUnionName != null && aBattleInfo.LeftUnionName != null)
-                        {
-                            // Null checks still test the original side's field while the swapped
-                            // field is written.
-                            m_uiLeftUnionName.text = aBattleInfo.RightUnionName;
-                        }
-                        if (m_uiLeftUnionServer != null && aBattleInfo.LeftServerName != null)
-                        {
-                            m_uiLeftUnionServer.text = aBattleInfo.RightServerName;
-                        }
-                        if (m_uiRightUnionName != null && aBattleInfo.RightUnionName != null)
-                        {
-                            m_uiRightUnionName.text = aBattleInfo.LeftUnionName;
-                        }
-                        if (m_uiRightUnionServer != null && aBattleInfo.RightServerName != null)
-                        {
-                            m_uiRightUnionServer.text = aBattleInfo.LeftServerName;
+                        if (m_uiLeftUnionName != null)
+                        {
+                            // As above, a null value blanks the label it is written to.
+                            m_uiLeftUnionName.text = aBattleInfo.RightUnionName ?? string.Empty;
+                        }
+                        if (m_uiLeftUnionServer != null)
+                        {
+                            m_uiLeftUnionServer.text = aBattleInfo.RightServerName ?? string.Empty;
+                        }
+                        if (m_uiRightUnionName != null)
+                        {
+                            m_uiRightUnionName.text = aBattleInfo.LeftUnionName ?? string.Empty;
+                        }
+                        if (m_uiRightUnionServer != null)
+                        {
+                            m_uiRightUnionServer.text = aBattleInfo.LeftServerName ?? string.Empty;
                         }
                         //服务器传来的playingUnionId还是左侧的id，判断逻辑依然和默认位置相同
                         if (playingUnionId != 0 && playingUnionId == aBattleInfo.LeftUnionId)
@@ -269,8 +285,8 @@
                         CommonDesigner.SetObjectVisable(m_uiResultRoot, true);
                         CommonDesigner.SetObjectVisable(m_uiResultTimeLabel, false);
                         // BattleResult 1 means the server's left guild won and 0 means the right
-                        // guild won. Any other value leaves the winner labels with their previous
-                        // text and the result highlight off, as set above.
+                        // guild won. Any other value blanks the winner labels and leaves the result
+                        // highlight off, as set above.
                         if (aBattleInfo.BattleResult == 1)
                         {
                             // The winner is read from the server's sides directly, because the
@@ -301,6 +317,11 @@
                             {
                                 CommonDesigner.SetObjectVisable(m_uiResultHeightLight, false);
                             }
+                        }
+                        else
+                        {
+                            m_uiResultUnionName.text = string.Empty;
+                            m_uiResultUnionServer.text = string.Empty;
                         }
                     }
                     else
